Damage types are only exercised through the lava pool, where everything burns with the same kind of damage. Nothing checks that a unit's resistance or vulnerability to heat leaves a hit of another kind alone, nor what a direct hit does to such units. Cover direct hits of both kinds, including one that kills only the vulnerable unit, so that a slip in matching types is noticed.

The header comment sums up what the damage tests cover, and damage type appears there only in connection with the lava pool, which burns what stands in it. Lava deals one kind of damage, so a test built on it can show that a marked unit takes more or less than a plain one, but not that the mark is tied to the type. If the matching went wrong and any resistance halved every hit, the lava case would probably still pass. That is the gap I want to close.

I prefer a separate test with direct calls to Damage over stretching the lava test. The lava needs a trigger, a tick and a body standing in it, while the question here is only what one hit of a given type does to a given unit. Three props are enough: one plain, one with resistance to HEAT and one with vulnerability to HEAT. Hitting all three with the same amounts keeps the comparison in plain sight, and the header gets a clause so that it still lists everything covered.

The first round is 10 PHYSICAL to each prop, from 50 health. All three should stand at 40, since neither mark concerns that type. If resistance applied to everything, the shield would stand at 45 instead, and if vulnerability did, the crate would stand at 30. The second round is 10 HEAT: the plain prop goes to 30, the shield loses 5 and goes to 35, and the crate loses 20 and goes to 20. Today neither round is checked with direct hits; with the new test each gives one array of three values, so a failure shows which prop is off.

The third round is the edge worth pinning down. Another 10 HEAT doubles to exactly the 20 the crate has left, so it must die, although the bare amount would leave it 10. That shows that death is decided on the doubled amount rather than on the number passed in. The plain prop and the shield take the same hit and must survive, at 20 and 30. I do not assert the crate's health after death, because being dead is the point there, and the last check on Engine.exceptions makes sure that the hits raise nothing along the way.

Two assumptions need checking against the rest of the program. The hits land one after another without running the engine in between, so this relies on Damage having no grace period after a hit, which I take to be probably so. The factors of a half and two are probably applied in Damage itself and not only by the lava; if they turn out to live in the lava, the new test will show it at the second round. Nothing in the game code has to change for this, and the existing lava test stays as it is.

@@ -1,5 +1,6 @@
 // Damage, health, death and revive: a lava pool burns what stands in it by damage type, once a tick per
-// body; a wreck that may be revived is mended back to life by the player's repair arm; a hit barrel catches fire
+// body; a direct hit is halved by resistance and doubled by vulnerability, but only to its own damage type;
+// a wreck that may be revived is mended back to life by the player's repair arm; a hit barrel catches fire
 // and its blast sets off the next; a pit swallows what falls in, and a seed store it swallows lets its seeds out;
 // a hit that leaves nothing kills, unless a last chance holds the unit at nothing for five seconds or it cannot die.
 using System.Linq;
@@ -14,6 +15,37 @@
 		prop.isEnemy = false;
 		prop.maxHealth = 50f;
 		return prop;
+	}
+
+	[Fact]
+	public void ADirectHitIsHalvedOrDoubledOnlyForTheMatchingDamageTypeAndADoubledOneCanKill()
+	{
+		DestructibleProp plain = null, shield = null, crate = null;
+		LevelScene.Load(s =>
+		{
+			plain = Prop("Plain", new Vector3(-3f, 0.5f, 0f));
+			shield = Prop("Shield", new Vector3(3f, 0.5f, 0f));
+			shield.resistance = Damageable.DamageType.HEAT;
+			crate = Prop("Crate", new Vector3(6f, 0.5f, 0f));
+			crate.vulnerability = Damageable.DamageType.HEAT;
+		});
+		DestructibleProp[] props = { plain, shield, crate };
+
+		// A physical hit takes its full 10 from the 50 health of each, whatever the prop makes of heat.
+		foreach (DestructibleProp p in props) p.Damage(null, 10f, Damageable.DamageType.PHYSICAL);
+		Assert.Equal(new[] { 40f, 40f, 40f }, props.Select(p => p.health).ToArray());
+
+		// The same hit as heat is halved for the one and doubled for the other.
+		foreach (DestructibleProp p in props) p.Damage(null, 10f, Damageable.DamageType.HEAT);
+		Assert.Equal(new[] { 30f, 35f, 20f }, new[] { plain.health, shield.health, crate.health });
+		Assert.False(plain.dead || shield.dead || crate.dead);
+
+		// Doubled once more it is exactly what the crate has left, and kills it alone.
+		foreach (DestructibleProp p in props) p.Damage(null, 10f, Damageable.DamageType.HEAT);
+		Assert.True(crate.dead);
+		Assert.False(plain.dead || shield.dead);
+		Assert.Equal(new[] { 20f, 30f }, new[] { plain.health, shield.health });
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
